The show command always prints every visible object in every scene root, which buries the one part a script or a person wants to check. The command should also accept a path, the same form click takes, and print only that object and what lies under it.

Today Run sends "show" straight to Show(), whatever follows the command word. The split has already put that rest into arg, and it is simply ignored. Show() walks Engine.Roots() and prints every active object that shows something. Transcripts and tests that only care about one menu or one dialog have to scan, or string-match, the whole tree. Click already takes a slash path that Find resolves, so show is the odd one out.

I make show take an optional path and leave a bare "show" exactly as it is. With a path, Find resolves it and the existing recursive Show(Transform, string, StringBuilder) walks from that object. It is seeded with PathOf(go.transform) rather than the text typed, so each printed line carries the same full, indexed path a full show would give. Those lines can then be pasted into click unchanged. For example, if two roots are both named "Item", then "show Item" finds the first and prints its lines under "Item[1]", just as the full listing would. Reusing Find and PathOf keeps the naming in one place. I expose it as a public Show(string) overload next to Show(), so tests can call it as they call Run.

For a missing object, or one inactive anywhere up its hierarchy, I return "[show] nothing shown at PATH". This mirrors what Click says in the same situation, rather than printing nothing, which would look like an empty but visible object. Checking activeInHierarchy matters: the recursive Show only tests activeSelf, so without the check a child under an inactive parent would print even though a full show hides it. An object that is visible but shows nothing, with children that show nothing, still prints nothing, as in a full show. A malformed index such as "Slot[x]" throws from int.Parse inside Find, and unlike in click, where Run catches it and Engine.Report prints it, the exception is not caught.

Examples: "show Menus/Game" now prints only the lines whose paths begin with "Menus/Game", each exactly as the full show prints it. Before, it printed the whole scene. "show Nope" now prints "[show] nothing shown at Nope" where it used to print everything. A test should pin down that a subtree show is the matching subset of the full show, and that the not-found message appears for a hidden object.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// The start: plays the engine's part. It builds the scenes in code, runs the frame loop and reads
-/// one command a line from standard input: show, click PATH, key escape, wait SECONDS,
+/// one command a line from standard input: show [PATH], click PATH, key escape, wait SECONDS,
 /// send NAME METHOD [ARG], load SCENE, quit.
 /// </summary>
 public static class Program
@@ -75,6 +75,12 @@
         switch (parts[0])
         {
             case "show":
+                // With a path, only that object and what lies under it print, under the same paths
+                // a full show gives them.
+                if (arg.Length > 0)
+                {
+                    return Show(arg);
+                }
                 return Show();
             case "click":
                 var clicked = string.Empty;
@@ -125,6 +131,22 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// What Show prints for one object and its subtree, each line under its full path.
+    /// </summary>
+    public static string Show(string path)
+    {
+        var go = Find(path);
+        // A missing object, or one inactive anywhere up its hierarchy, prints a note, as click does.
+        if (go == null || !go.activeInHierarchy)
+        {
+            return "[show] nothing shown at " + path + "\n";
+        }
+        var sb = new StringBuilder();
+        Show(go.transform, PathOf(go.transform), sb);
+        return sb.ToString();
+    }
+
     static void Show(Transform t, string path, StringBuilder sb)
     {
         // An inactive object hides its whole subtree: its children are skipped even if they are
